The combo and pose tests check the full successes but little of what lies next to them. Only a chain of three is followed. Nothing checks a chain of two, or that a colour starts counting afresh once another colour has broken its chain. No test says that one foot on a pose dot is not yet a pose, that a wrongly held pose raises no notification, or that the start page alert stays off after the pose dex has been seen. Cover these cases, keep the existing checks, and make listening to the combo events reusable without leftover handlers.

The combo test today follows one story: three pins on red, then a pin on blue. Its name says as much, a chain of three that a pin on another colour ends. That is the generous case. A detector that only counts properly from the third pin, or that forgets to start over after a break, could get through it, because the story stops at the blue pin.

The most useful missing case is the smallest chain. Two pins on the same colour should already give a start event and a count of 2 on the end screen. I take this from the existing expectation that three pins end with comboCount at 3; that the counter already moves on the start event is probable rather than certain, and it is the first thing to confirm when the case runs. If it turns out otherwise, that is a question about the game and not a reason to weaken the check.

The second missing case is what comes after a break. With red, red, blue and then red again, the last red pin has the same colour as the broken chain, but it follows a blue one. It should be a first pin: no event, no number on the dot, inCombo false, and the combo colour back at 0. A detector that keeps the old colour next to the new one would wrongly resume the chain there, and the present test has no step that would notice.

In concrete terms, the existing sequence gives two events for the reds and an end event naming the pinning leg and colour 1, and then the test is over. The new sequence is LegLeft on red1, LegRight on red2, LegRight on blue, LegLeft on red3. After two pins the list should be just "start 0" and comboCount 2. After all four it should hold "start 0" and the end entry with LegRight's name and colour 1, still two entries, with comboCount still 2.

I choose that order so that every pin lands on a dot not used before in the test. Going back to red1 after the blue pin would look simpler, but it would also ask whether a dot already visited counts again, which is a separate rule. Using red3 as the fourth pin keeps the case about colour alone. Moving LegRight twice in a row should be harmless, since each move is a separate pin.

A second combo test needs the same listening code. Today the test declares three ComboDot delegates, adds them to the static events, and takes them off in a finally block. Copying that would put a dozen lines of wiring in each test, and a single forgotten unhook would leave a handler writing into a dead list while later tests run. Static events outlive the test that touches them, so this deserves one owner.

A small disposable class fits best. It takes the list, builds the three delegates, hooks them in its constructor and unhooks the same instances in Dispose. Keeping the delegates in fields matters: a fresh lambda passed to the minus operator would not match the one that was added. With a using block the unhooking still happens when an assertion throws, which is exactly what the finally block guarantees now.

A setup and teardown at class level would be the other obvious route, because the test class could hook the events for every test. I decide against it: the pose tests have no interest in combos, and the hooks would then go on before Play.StartFreeClimb runs. In the existing test the hooks follow that call, and I keep that order, so anything the start of the climb raises stays out of the list. The event texts stay the same as well, so the existing assertions read the same list as before.

One detail is the interface name. The file uses Object for the engine type, and importing the System namespace would make that name ambiguous. Writing System.IDisposable in full avoids the clash and needs no new import. The comment at the top says the events are hooked for one test and unhooked in finally; that stops being true, so it has to describe the new arrangement instead.

On the pose side, a pose is two feet on two dots, so the state with one foot down is worth pinning. If the check looked at only one dot, the page would open too early, and a test that places both feet before looking would still pass. The new case puts LegRight on (1.3, -0.2) first and expects PosePage closed and poseReached at 0. Then LegLeft goes to (-1.3, -0.2), and it expects the page open and poseReached at 1.

Starting with the right foot is deliberate. StrikePose is the shared way to take the pose, and it works in one fixed order, left then right. A check wired to only one leg's pin would pass with it. With the order turned round, the same case also shows that whichever foot lands last completes the pose. I write the two moves out in the test, because giving StrikePose a parameter would only hide the moment in between that I want to look at.

The wrong-limbs test already shows that both dots hold a limb, that the page stays closed and that poseReached is 0. It says nothing about the notification on pose 0, which could be raised by a separate path even though the page never opens. With the legs swapped I expect hasNotification to be false. This relies on a fresh climb starting with no notification left over from an earlier test, which probably holds, but it still has to be checked when the whole class runs together.

The start page test ends right after the pose dex is closed: the alert is off and the notification is cleared. What a player meets next is the start page again after another reload. If closing the dex only hid the alert object, or if the reload raised the notification once more, the alert would return. Reloading the scene, waiting the same half second and asserting that the alert is inactive closes that gap, and checking hasNotification again separates a lost flag from a page that merely shows the wrong thing.

None of this touches the game itself, and no present assertion is dropped or loosened. The three-pin test keeps its body and only changes how it listens. The expectations I infer, the count of 2 at the start of a chain and the colour returning to 0 after the break, are the ones to watch on the first run, since they state the rule more tightly than the file does now.

@@ -1,6 +1,6 @@
 /*
- * Tests colour combos and poses on scene 1's board. ComboDetector's static events are hooked for
- * one test and unhooked in finally. Poses are struck by pinning the two legs on the pose dots and
+ * Tests colour combos and poses on scene 1's board. A ComboLog hooks ComboDetector's static events
+ * for one using block. Poses are struck by pinning the two legs on the pose dots and
  * read back through the PosePage texts, the end-of-run counters and the pose dex save. Page
  * searches inactive objects too, so hidden pages can be checked.
  */
@@ -33,18 +33,38 @@
 
     static string Text(string name) => Page(name).GetComponent<TMPro.TextMeshProUGUI>().text;
 
+    /// <summary>
+    /// Writes ComboDetector's static events into a list until disposed, so that no test leaves a
+    /// handler behind for the next one.
+    /// </summary>
+    sealed class ComboLog : System.IDisposable
+    {
+        readonly ComboDetector.ComboDot start, more, end;
+
+        public ComboLog(List<string> events)
+        {
+            start = (l, d) => events.Add("start " + d.colorID);
+            more = (l, d) => events.Add("continue " + d.colorID);
+            end = (l, d) => events.Add("end " + l.name + " " + d.colorID);
+            ComboDetector.OnComboStart += start;
+            ComboDetector.OnComboContinue += more;
+            ComboDetector.OnComboEnd += end;
+        }
+
+        public void Dispose()
+        {
+            ComboDetector.OnComboStart -= start;
+            ComboDetector.OnComboContinue -= more;
+            ComboDetector.OnComboEnd -= end;
+        }
+    }
+
     [Fact]
     public void ThreePinsOnOneColourMakeAChainOfThreeThatAPinOnAnotherColourEnds()
     {
         Play.StartFreeClimb();
         List<string> events = new List<string>();
-        ComboDetector.ComboDot start = (l, d) => events.Add("start " + d.colorID);
-        ComboDetector.ComboDot more = (l, d) => events.Add("continue " + d.colorID);
-        ComboDetector.ComboDot end = (l, d) => events.Add("end " + l.name + " " + d.colorID);
-        ComboDetector.OnComboStart += start;
-        ComboDetector.OnComboContinue += more;
-        ComboDetector.OnComboEnd += end;
-        try
+        using (new ComboLog(events))
         {
             // The three red dots have colour 0 and the blue one colour 1.
             Dot red1 = DotAt(-1.5f, -1.2f), red2 = DotAt(1.5f, -1.2f), red3 = DotAt(-0.6f, -1.3f), blue = DotAt(0.6f, -1.3f);
@@ -71,11 +91,32 @@
             Assert.Null(Count(red3));
             Assert.Equal(3, Scenes.Climbing.endUI.comboCount);
         }
-        finally
-        {
-            ComboDetector.OnComboStart -= start;
-            ComboDetector.OnComboContinue -= more;
-            ComboDetector.OnComboEnd -= end;
+    }
+
+    [Fact]
+    public void AChainOfTwoCountsAndOnceBrokenItsColourStartsOverFromAFirstPin()
+    {
+        Play.StartFreeClimb();
+        List<string> events = new List<string>();
+        using (new ComboLog(events))
+        {
+            Dot red1 = DotAt(-1.5f, -1.2f), red2 = DotAt(1.5f, -1.2f), red3 = DotAt(-0.6f, -1.3f), blue = DotAt(0.6f, -1.3f);
+            Play.Move(Play.Limb("LegLeft"), red1.transform.position);
+            Play.Move(Play.Limb("LegRight"), red2.transform.position);
+
+            // Two pins are the shortest chain.
+            Assert.Equal(new[] { "start 0" }, events);
+            Assert.Equal(2, Scenes.Climbing.endUI.comboCount);
+
+            Play.Move(Play.Limb("LegRight"), blue.transform.position);
+            Play.Move(Play.Limb("LegLeft"), red3.transform.position);
+
+            // Blue broke the red chain, so red3 is a first pin again: no event and no number.
+            Assert.Equal(new[] { "start 0", "end " + Play.Limb("LegRight").name + " 1" }, events);
+            Assert.False(GameController.instance.combo.inCombo);
+            Assert.Equal(0, GameController.instance.combo.comboColorID);
+            Assert.Null(Count(red3));
+            Assert.Equal(2, Scenes.Climbing.endUI.comboCount);
         }
     }
 
@@ -108,6 +149,22 @@
     }
 
     [Fact]
+    public void APoseIsStruckOnlyOnceTheSecondFootLands()
+    {
+        Play.StartFreeClimb();
+        // The right foot goes first here, the other way round from StrikePose.
+        Play.Move(Play.Limb("LegRight"), DotAt(1.3f, -0.2f).transform.position);
+
+        Assert.False(Page("PosePage").activeSelf);
+        Assert.Equal(0, Scenes.Climbing.endUI.poseReached);
+
+        Play.Move(Play.Limb("LegLeft"), DotAt(-1.3f, -0.2f).transform.position);
+
+        Assert.True(Page("PosePage").activeSelf);
+        Assert.Equal(1, Scenes.Climbing.endUI.poseReached);
+    }
+
+    [Fact]
     public void TheStartPageShowsANewPoseUntilThePoseDexIsClosed()
     {
         Play.StartFreeClimb();
@@ -125,6 +182,13 @@
 
         Assert.False(Page("PoseDexAlert").activeInHierarchy);
         Assert.False(GeneralGameController.instance.poses[0].hasNotification);
+
+        // The next start page does not bring the alert back.
+        GameController.instance.ReloadScene();
+        Engine.Wait(0.5f);
+
+        Assert.False(Page("PoseDexAlert").activeInHierarchy);
+        Assert.False(GeneralGameController.instance.poses[0].hasNotification);
     }
 
     [Fact]
@@ -140,5 +204,7 @@
         Assert.NotNull(DotAt(-1.3f, -0.2f).pinnedLimb);
         Assert.False(Page("PosePage").activeSelf);
         Assert.Equal(0, Scenes.Climbing.endUI.poseReached);
+        // Nor is the pose announced as new.
+        Assert.False(GeneralGameController.instance.poses[0].hasNotification);
     }
 }
